The batch-edit context menu offers four commands, but only three of them work. Its fourth entry, "派件站刷新目的地", is wired to a click handler that this form never defines. The form cannot build as it stands, and the fourth command has nothing to carry it out. That entry should behave like its three siblings: pass its own caption and the right pair of grid columns to the row-update routine, so that destinations can be refreshed from the dispatch station. The form's comments should also agree on how many menu commands exist.

FrmHQCheckEdit_Load fills the cms context menu with four captions. Each one is added through cms.Items.Add with a click handler: cms_click1, cms_click2, cms_click3 and cms_click4. Only the first three handlers exist in this class. Each is a one-line method that passes its own caption and two column names to UPdateCheckRow. The fourth caption, "派件站刷新目的地", points at a method name with no body here.

A method group that names a missing method is a compile error, so the form cannot build as it stands. The class is partial, so a fourth handler could in principle live in another part of it. That is probably not the case, and it should still be checked before the handler goes in here. The surrounding comments disagree with each other on exactly this point. The comment above the Items.Add calls says each caption reappears as the first argument in cms_click1 to cms_click4. The file header and the doc comment on cms_click1 speak of three handlers. Whoever added the fourth menu entry most likely never wrote its handler.

The fix is to give the fourth entry a handler shaped like the other three. That keeps the existing pattern intact: one protected method per menu item, with the same sender and EventArgs signature, whose only job is to call UPdateCheckRow with a caption literal and two column-name literals.

The main decision is which two columns the fourth handler names and in which order. The existing handlers show the order clearly. cms_click2 is "签收网点刷新派件网点" and passes DISPATCH_SITE and then SIGN_SITE. cms_click3 is "签收网点刷新目的地" and passes DESTINATION and then SIGN_SITE. Both captions start with the same phrase, and both name SIGN_SITE last, so the last argument is the source column named at the front of the caption. The middle argument is the column named after 刷新, which is the column being refreshed. cms_click1 fits the same reading: SEND_SITE is the refreshed column and PRE_STATION is the source.

Apply that reading to "派件站刷新目的地". The tail 目的地 is the same tail as in cms_click3's caption, where the middle column is DESTINATION. The front 派件 matches the part of cms_click2's caption whose column is DISPATCH_SITE. The fourth handler therefore calls UPdateCheckRow with "派件站刷新目的地", "DESTINATION" and "DISPATCH_SITE". Both column strings match BandedGridColumn fields already declared on the form, DESTINATION and DISPATCH_SITE. That keeps true the cms_click1 doc comment's claim that every column string names such a field.

I considered two alternatives. One is to drop the fourth Items.Add line so the menu matches the existing handlers. That would make the form build, but it would silently take away a command that someone deliberately put into the menu. The other is to replace the four near-identical handlers with one shared handler that reads its caption and columns from the clicked item's Tag. That would remove the duplicated caption strings, but it changes the shape of three protected methods that subclasses or other code may rely on. It is also a refactor, not a fix for the missing handler. The smallest change that restores the intended behaviour is to add the missing method and leave the other three untouched.

The caption in the new handler must match the Items.Add text character for character. UPdateCheckRow receives the caption as its first argument, probably to show it in a prompt or to log the operation. A mismatch would not break the build, but it would make the fourth command report itself under a different name. I will copy the literal exactly as it appears in FrmHQCheckEdit_Load.

Example, current state: clicking "签收网点刷新目的地" calls UPdateCheckRow("签收网点刷新目的地", "DESTINATION", "SIGN_SITE"), and that keeps working. The fourth item has no method to bind to, so the whole form fails to compile and none of the four commands are reachable at run time.

Example, after the fix: the fourth item binds to the new handler. Clicking "派件站刷新目的地" calls UPdateCheckRow("派件站刷新目的地", "DESTINATION", "DISPATCH_SITE"). The first three items pass exactly the same arguments as before. The menu order in Load is unchanged, so the menu still lists the four captions in the same sequence.

Some comments need to follow the code. The file header says "each of the three cms_click handlers" and should say four. The cms_click1 doc comment says "The three handlers differ only in these strings" and should also say four, since that is now the count. The comment above the Items.Add calls already speaks of cms_click1 to cms_click4 and becomes accurate without change. The doc comments on cms_click2 and cms_click3 only compare those handlers with cms_click1 and with each other, and they stay true. The new handler gets a short doc comment in the same style that names its columns and relates them to the handlers it resembles.

Edge cases are limited, because the handler only forwards literals. If no row is selected, or the grid is empty, UPdateCheckRow handles that the same way it already does for the other three commands. The new handler adds no extra condition, so the fourth command behaves exactly as consistently as its siblings. No signatures, field names or menu texts that other code might depend on change.

A test should pin down three things. The form builds and loads. The cms menu holds four items whose texts equal the four captions. Invoking each item's click reaches UPdateCheckRow with the expected triple, in particular "派件站刷新目的地", "DESTINATION", "DISPATCH_SITE" for the fourth item. A check that every Items.Add caption equals the first argument its handler passes would also catch this kind of drift in the future.

@@ -5,7 +5,7 @@
  * editors, runs one GetSqliteData query per lookup into the form's DataTable fields, and passes
  * each non-empty table to the pickers or combo lists that use it. Several tables are shared by two
  * editors, so those editors always offer the same choices. Load also fills the cms context menu
- * with captions, and each of the three cms_click handlers hands one of those captions plus a pair
+ * with captions, and each of the four cms_click handlers hands one of those captions plus a pair
  * of column names to UPdateCheckRow.
  */
 using System;
@@ -457,7 +457,7 @@
         }
 
         /// <summary>
-        /// Passes its menu caption, then SEND_SITE, then PRE_STATION to UPdateCheckRow. The three
+        /// Passes its menu caption, then SEND_SITE, then PRE_STATION to UPdateCheckRow. The four
         /// handlers differ only in these strings. Each column string matches the name of a
         /// BandedGridColumn field on this form.
         /// </summary>
@@ -483,5 +483,14 @@
         {
             UPdateCheckRow("签收网点刷新目的地", "DESTINATION", "SIGN_SITE");
         }
+
+        /// <summary>
+        /// Names DESTINATION as the middle argument, like cms_click3, and DISPATCH_SITE as the last,
+        /// so the destination is refreshed from the dispatch station instead of the signing site.
+        /// </summary>
+        protected void cms_click4(object sender, EventArgs e)
+        {
+            UPdateCheckRow("派件站刷新目的地", "DESTINATION", "DISPATCH_SITE");
+        }
     }
 }
